In the history explorer, running the query again or changing the filter loses the selected row, so the user has to hunt for it before using a command on it. The row that was selected should stay selected and in view whenever the new results still contain it.

SetResults shows a query's rows by making a fresh ListViewItem for every VaultHistoryItem and keeping the history row as its Tag. Nothing there notes which row was selected beforehand, and a new ListViewItem starts unselected. So once the rows are in, UpdateButtons runs with no selection. Refreshing and changing the filter presumably both end in this method, so this is the one place to remedy it.

The old ListViewItem is no use as a memory, since the new results come as new objects. Its Tag is: I read the selected history row before the list is refilled and look for its equal among the new rows. Restoring by position would be simpler but wrong, because one new check-in at the top shifts everything and the selection would land silently on a different version. ID and Version alone are too weak as well, since a label and a check-in can probably share both. I therefore also compare HistItemType, MiscInfo1 and MiscInfo2, which tell the action and its names apart.

Suppose version 7 of a file is selected at index 0 and a rerun returns versions 8, 7 and 6. At present nothing is selected afterwards. With the change, version 7 is selected at index 1, focused and scrolled into view. If a narrower filter returns only version 6, there is no match and nothing is selected, as today. If two rows agree in all five values, the first one wins, which I accept because they describe the same action on the same version.

Selecting happens before the closing UpdateButtons call, so that call already sees the restored row, though selecting also raises SelectedIndexChanged, whose handler updates the command buttons too. When the window is first opened, the list holds no selection, so it still starts with none; the end-to-end test that selects the first item itself is unaffected. A test should pin down the shifted row, the vanished row, and a label and a check-in on the same version.

@@ -96,10 +96,13 @@
 
 		/// <summary>
 		/// Shows the rows items of the query hqr: the query's prose, one row per history item
-		/// (the item's history row kept as its tag).
+		/// (the item's history row kept as its tag). The row selected before is selected again
+		/// when the new rows hold it too.
 		/// </summary>
 		private void SetResults(VaultHistoryQueryRequest hqr, VaultHistoryItem[] items)
 		{
+			VaultHistoryItem rowSelected = (listViewHistory.SelectedItems.Count > 0) ? (VaultHistoryItem)listViewHistory.SelectedItems[0].Tag : null;
+			ListViewItem lviSelected = null;
 			_hqr = hqr;
 			Text = String.Format("History Explorer - {0} ({1} items)", hqr.TopName, items.Length);
 			labelQuery.Text = HistoryQueryProseBuilder.MakeProse(hqr, false);
@@ -116,8 +119,21 @@
 					row.Comment });
 				lvi.Tag = row;
 				listViewHistory.Items.Add(lvi);
+				if (rowSelected != null && lviSelected == null
+					&& row.ID == rowSelected.ID && row.Version == rowSelected.Version
+					&& row.HistItemType == rowSelected.HistItemType
+					&& row.MiscInfo1 == rowSelected.MiscInfo1 && row.MiscInfo2 == rowSelected.MiscInfo2)
+				{
+					lviSelected = lvi;
+				}
 			}
 			listViewHistory.EndUpdate();
+			if (lviSelected != null)
+			{
+				lviSelected.Selected = true;
+				lviSelected.Focused = true;
+				lviSelected.EnsureVisible();
+			}
 			UpdateButtons();
 		}
 
